A test built on the site context can really have only one signed-in user. Signing in a second time once the site has been rendered cannot work, there is no way to sign out, and acting briefly as another user on the API means fetching the first user's token again afterwards. Flows such as a member applying and an admin answering need more than one person. Let a test change the signed-in user while the site is up, sign out, and do some API work as someone else before getting its own token back. Existing tests must behave as they do now.

SignIn does two things: it puts the user's bearer on the HttpClient through Bearer, and it then calls AddAuthorization to get bunit's auth state and sets the name, roles and claims on it. The auth state lives in a local variable, so nothing can reach it once SignIn returns. Every further SignIn has to call AddAuthorization again, and that call registers services.

That registration is the root of the problem. bunit closes its service collection as soon as a service has been resolved, which rendering the site does. Take SignIn("member", "Herald"), a navigation to /Admin/Hop, then SignIn("admin"). Under the present lines the second call first swaps the token to admin, then fails in AddAuthorization, so the HttpClient says admin while the page still shows the member with the Herald role. Holding on to the auth state in a field and calling AddAuthorization only when the field is null makes the second call work on the state the rendered page already listens to. It ends with the name admin, no roles and admin's id in the sub claim.

Rendering the whole site afresh for each user is another option, but it hides what is interesting here: how an open page reacts when the user changes. It would also leave the earlier render to be cleaned up. Reusing the state keeps SetAuthorized, SetRoles and SetClaims exactly as they stand. Both roles and claims are set on every sign-in, so the previous user's Herald role does not survive into the admin's session.

The field brings one ordering trap with it. UseClientAuthentication takes bunit's authorization out and registers the client's own providers. If a test signs in, calls that, and signs in again before rendering, today's second SignIn registers bunit's state once more and it takes effect. With a remembered state, the second call would quietly talk to one that is no longer in use. So UseClientAuthentication forgets the field, and the next SignIn registers anew as it does now. A test that calls AddAuthorization itself between two sign-ins would still bypass the field; I think that is unlikely, but it is worth a search.

SignOut clears the Authorization header and marks bunit's state as not authorized. The state may be absent, because a test can use Bearer alone or run on the client's own authentication, so only the header is cleared in that case. I do not want SignOut to register bunit's state itself: that would override the client's providers, or fail after rendering. A test that wants to open the site as a visitor and sign in later can call SignIn and then SignOut before the first navigation, which leaves the state registered and signed out.

The third need is narrower. Tests already call Bearer("admin") to act on the API as somebody else, and Bearer overwrites the header for good. As takes a code and some work, remembers the current header, sets the other token, and restores the old one in a finally block. After SignIn("candidate"), As("admin", ...) runs the work with admin's token and then has the candidate's token back, even if the work throws. With no token beforehand, the remembered value is null and the header ends up empty again. Bearer keeps its lasting effect, since tests rely on it.

Two limits deserve care. As changes the one shared HttpClient, so anything the open page requests during the work also goes out as the other user; the summary says so. And SignIn still sets name, roles and claims in three calls, so an open page can probably see the new name with the old roles for a moment. Assertions after a switch should therefore wait for the final state.

Tests should pin down a switch from a Herald to a user without roles on an open page, a sign-out that leaves both header and page anonymous, and As restoring the earlier token after both success and an exception. The sequence of SignIn, UseClientAuthentication and SignIn before rendering deserves one as well.

@@ -29,6 +29,9 @@
     protected HttpClient Http { get; }
     protected ApiClient Api { get; }
 
+    /// <summary>bunit's auth state, kept from the first sign-in so that later ones can change it under a rendered site.</summary>
+    private BunitAuthorizationContext? auth;
+
     protected SiteContext()
     {
         Http = Server.CreateClient();
@@ -55,13 +58,19 @@
         Services.RemoveAll<Microsoft.AspNetCore.Authorization.IAuthorizationPolicyProvider>();
         Services.AddAuthorizationCore();
         Services.AddScoped<AuthenticationStateProvider>(sp => sp.GetRequiredService<JWTAuthenticationProvider>());
+        // Any earlier bunit state is out of use now; a later SignIn has to register its own.
+        auth = null;
     }
 
-    /// <summary>Signs in with one of the stand-in's codes: the bearer goes on the HttpClient, and the roles on bunit's auth state.</summary>
+    /// <summary>
+    /// Signs in with one of the stand-in's codes: the bearer goes on the HttpClient, and the roles on bunit's auth state.
+    /// The first sign-in has to come before the site is rendered; later ones may change the user while it is open.
+    /// </summary>
     protected async Task SignIn(string code, params string[] roles)
     {
         await Bearer(code);
-        var auth = AddAuthorization();
+        // Registers services, which bunit only allows until the first render.
+        auth ??= AddAuthorization();
         auth.SetAuthorized(code);
         auth.SetRoles(roles);
         auth.SetClaims(new System.Security.Claims.Claim("sub", UserId(code)));
@@ -72,6 +81,34 @@
     {
         var login = await Http.GetFromJsonAsync<LoginRequest>($"/api/signin-discord?code={code}");
         Http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login!.Token);
+    }
+
+    /// <summary>
+    /// Takes the token off the API calls and, after a <see cref="SignIn"/>, signs bunit's auth state out too.
+    /// To open the site as a visitor who signs in later, sign in and out before the first navigation.
+    /// </summary>
+    protected void SignOut()
+    {
+        Http.DefaultRequestHeaders.Authorization = null;
+        auth?.SetNotAuthorized();
+    }
+
+    /// <summary>
+    /// Does some work with another user's token on the API calls, then puts the previous one back.
+    /// bunit's auth state stays as it is, but calls an open page makes meanwhile carry the other token.
+    /// </summary>
+    protected async Task As(string code, Func<Task> work)
+    {
+        var previous = Http.DefaultRequestHeaders.Authorization;
+        await Bearer(code);
+        try
+        {
+            await work();
+        }
+        finally
+        {
+            Http.DefaultRequestHeaders.Authorization = previous;
+        }
     }
 
     /// <summary>The whole site, as the client's router renders it; rendered on the first navigation.</summary>
